On setups with more than one monitor, the text recognition can get parts of the selection picker's own overlay as input. The red strips framing the primary monitor, the title in its corners and the live coordinate text are painted into the same captured bitmap that is later cropped and sent for OCR. A selection that touches or crosses the primary monitor's edge therefore carries dark bars or stray text into the result. It may even start its colour normalisation from a red corner. The recognised region should always contain exactly what was on the desktop when it was captured.

Today getText captures the virtual desktop into the bitmap m and builds a Graphics gr on it. It passes both to the form, and the form keeps them as b and g. The form then draws all its decoration into that same bitmap. That includes the red strips, the title in the four corners, the coordinate text at the bottom edge and the inverted drag frame. After the dialog closes, the crop for OCR is taken from m with DrawImage(m, 0, 0, r, GraphicsUnit.Pixel). So whatever the form painted and did not undo is part of the OCR input.

The drag frame is undone: rahmen_handler(false) restores the saved pixels on MouseUp. The strips, titles and coordinate text are never undone. On a single monitor this mostly does not matter. There fix_coords clamps both points to the inner edge of the strips, and the crop excludes the end row and column. But fix_coords only clamps when the virtual screen has exactly the primary monitor's size. With a second monitor nothing keeps the selection away from the primary's strips, and a selection near that monitor's edge is natural when the text sits there.

Here is an example. A 1920-wide monitor sits left of the primary, so VirtualScreen.X is -1920, primary_x is 1920 and, at 96 DPI, ocr_border_w is 20. The user drags from (1900,100) to (2100,300). The rectangle becomes (1900,100,200,200), and columns 20 to 39 of the crop are the primary's left red strip. Against a white top-left pixel, red differs by 510 of 765, about 66.7 percent, so cv comes out at roughly 85. A solid dark vertical bar 20 pixels wide reaches the recogniser. If the drag instead starts on the strip, base_c itself is red. Then the whole normalisation is measured against red, and the real text colours land at arbitrary grays. With an untouched source, the same rectangle contains only desktop pixels and base_c is the desktop's own colour.

I see three ways out. The first is to clamp the selection away from the strips on multi-monitor setups too. That would forbid legitimately selecting text that sits under the strip on the real desktop, and it does nothing about the coordinate text. The second is to record and restore the overlay pixels before cropping, like rahmen_handler does for the frame. That is more bookkeeping for every piece of decoration. The third is simplest: keep m exactly as captured, and let the form paint into a copy. I take that one.

So in getText the first Graphics on m is only used for CopyFromScreen and is disposed right after. Then m.Clone() produces a display bitmap. A second Graphics on that copy, with PageUnit set to Pixel as before, goes to the form together with the copy. The PictureBox shows the copy, and the form's Width and Height come from it (same size as m). Clone keeps the resolution, so g.DpiX and g.DpiY, and with them ocr_border_h and ocr_border_w, stay what they were. The nesting disposes the form first, then its Graphics, then the display bitmap, so the PictureBox never paints a disposed image. The crop below stays on m; I add a comment there saying why m is the clean source. The file header says decoration is painted "straight into the captured bitmap", which becomes false, so I correct it.

Nothing callers see changes in form. The same return values still come back for cancel, too-small selections and errors, and the socket exchange and the TIFF and gzip packing stay as they are. Only the image content changes where the selection overlapped the overlay. The cost is a second full virtual-screen bitmap for the dialog's lifetime, about 16 MB for 3840 by 1080 at 32 bits per pixel. It is released right after the dialog.

A test should capture a known desktop image, simulate a selection crossing the primary monitor's strip on a two-monitor layout, and check that the crop's pixels equal the corresponding region of the capture. It should also check that cancel and sub-5-pixel selections still return an empty string without connecting.

@@ -3,8 +3,9 @@
  * modal form, where the user drags a rectangle with the left mouse button. getText then crops that
  * region, turns it into grayscale by each pixel's distance from the crop's top-left color, packs
  * it as gzip-compressed TIFF and sends it over a socket for text recognition. Borders, title, live
- * coordinates and the drag frame are all painted straight into the captured bitmap through the
- * shared Graphics g, and the PictureBox is refreshed to show them. Escape or a right click sets
+ * coordinates and the drag frame are all painted into a copy of the captured bitmap through the
+ * shared Graphics g, and the PictureBox is refreshed to show them; the capture itself stays
+ * untouched, so none of this decoration can end up in the OCR crop. Escape or a right click sets
  * both positions to (-1,-1), which getText treats as a cancel.
  */
 using System;
@@ -65,20 +66,28 @@
 					using (Graphics gr = Graphics.FromImage(m))
 					{
 						gr.CopyFromScreen(SystemInformation.VirtualScreen.X, SystemInformation.VirtualScreen.Y, 0, 0, m.Size);
-						gr.PageUnit = GraphicsUnit.Pixel;
-						using var o = new DesktopOCR(m, gr)
+					}
+					// The form paints its red strips, titles, coordinates and drag frame into a copy, so m
+					// keeps the desktop exactly as captured for the crop below.
+					using (var display = (Bitmap)m.Clone())
+					{
+						using (Graphics gr = Graphics.FromImage(display))
 						{
-							StartPosition = FormStartPosition.Manual,
-							Location = new(SystemInformation.VirtualScreen.X, SystemInformation.VirtualScreen.Y),
-							Width = m.Width,
-							Height = m.Height,
-						};
-						o.screenshot_pictureBox.Image = m;
-						o.titel = titel;
-						o.addScreenshotInfos();
-						o.ShowDialog();
-						p1 = o.start_pos;
-						p2 = o.end_pos;
+							gr.PageUnit = GraphicsUnit.Pixel;
+							using var o = new DesktopOCR(display, gr)
+							{
+								StartPosition = FormStartPosition.Manual,
+								Location = new(SystemInformation.VirtualScreen.X, SystemInformation.VirtualScreen.Y),
+								Width = display.Width,
+								Height = display.Height,
+							};
+							o.screenshot_pictureBox.Image = display;
+							o.titel = titel;
+							o.addScreenshotInfos();
+							o.ShowDialog();
+							p1 = o.start_pos;
+							p2 = o.end_pos;
+						}
 					}
 					// Only the Escape or right-click paths set both points to (-1,-1).
 					if (p1 == invalid_point && p2 == invalid_point) return "";
@@ -97,6 +106,8 @@
 						using (Graphics gr = Graphics.FromImage(screenshot))
 						{
 							gr.FillRectangle(Brushes.White, new Rectangle(0, 0, r.Width, r.Height));
+							// m never received the dialog's decoration, so a selection over the primary
+							// monitor's red strips or texts still yields the original desktop pixels.
 							gr.DrawImage(m, 0, 0, r, GraphicsUnit.Pixel);
 						}
 						var base_c = screenshot.GetPixel(0, 0);
